The create actions for NPCs, event cubes and prefabs each carry their own copy of the arithmetic that turns an offset and angles into world values relative to the graph's "Transform" anchor. The copies are already written differently, and a comment in the prefab one has to promise that it matches the others. A correction to one can easily miss the rest, leaving objects in the same scene misaligned. The rule should be stated once and shared by all three actions. Placement must stay exactly as it is, with and without an anchor, and the offsets set on a node must survive repeated runs.

All three Create methods answer the same question: given an offset and some Euler angles on the node, where does the thing end up in the world? Each fetches the anchor through GetMoviePoint, checks it for null, rotates the offset by the anchor's rotation and adds the anchor's position, then rotates the angles the same way and adds the anchor's localEulerAngles. The NPC and event cube versions go through the temporaries d and a, while the prefab version folds each result into one expression on p and r.

Nothing is wrong with the results today. The weakness is that one convention lives in three places and only a comment, "Same anchor math as the other create actions", ties them together. The angle half makes this more delicate, because rotating an Euler triple as if it were a vector is a particular choice and not an obvious one. Anyone who revisits that choice has to find and change every copy, and a missed one shows up as an object facing differently from its neighbours.

The natural home is the shared base class, right beside GetMoviePoint, since that method already supplies the anchor. I add a protected ApplyMoviePoint there that takes the position and the angles by ref and rewrites both. Extending GetMoviePoint itself would not help: it returns the Transform, and the arithmetic would still sit in each caller. Two separate helpers, one for position and one for angles, would fetch the anchor twice for a pair of values that always travel together. Returning a tuple would work too, but every caller already holds two locals that it wants overwritten, so ref fits with the least rewriting.

Take an anchor at (10,0,0) rotated 90° about Y, with an offset of (0,0,2) and angles of (0,45,0). In the present NPC code d is (2,0,0) and position becomes (12,0,0); the angles are unchanged by a turn about Y, so eular becomes (0,135,0). The helper evaluates t.position + t.rotation * position and t.localEulerAngles + t.rotation * eular, which gives the same two values. Angles of (30,0,0) are more telling: they rotate to (0,0,-30) and end as (0,90,-30), before and after. I keep that behaviour deliberately, because existing graphs are probably tuned to it.

Without an anchor, the present code skips the block and uses the raw values, so (0,0,2) stays (0,0,2). The helper returns early in that case and leaves both arguments alone. The null test still uses Transform's own comparison, so a destroyed anchor counts as missing just as it does now.

The one real trap with ref is passing a field. If the node's own position were handed over, the first run would store (12,0,0) in it, and a second run would treat that as an offset and land at (10,0,-12). The callers therefore keep their local copies: position and eular shadow the fields in the NPC and event cube actions, and p and r serve in the prefab action. I keep a short comment on this at the NPC call, and the worked example moves to the helper, where the arithmetic now is.

For the event cube, the anchor step still runs before isSetPosition is consulted, so the comment there about ignoring the anchor-relative position remains true. Other flow code builds a CreateRemoveNpcAction itself and reads members such as id and state, so I leave the public fields alone. The new method is protected and adds nothing to what a caller sets or to the node's fields.

A test should pin the position and angles for each of the three actions with the rotated anchor above, including the (30,0,0) case, and again with no anchor. It should also run Create twice on the same node and check that the result is identical and the node's fields are unchanged, since that is what a careless ref argument would break. These need a playing scene with the game services up, so play mode is probably the place for them.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Converts an anchor-relative offset and Euler angles to world values in place. Both are
+        /// left unchanged when there is no anchor. Pass local copies, not the node's fields.
+        /// </summary>
+        protected void ApplyMoviePoint(ref Vector3 position, ref Vector3 eular)
+        {
+            Transform t = GetMoviePoint();
+            if (t == null)
+            {
+                return;
+            }
+
+            // For example, with an anchor at (10,0,0) rotated 90° about Y, an offset of (0,0,2)
+            // rotates to (2,0,0) and position becomes (12,0,0). The angles are rotated the same
+            // way and then added to the anchor's local Euler angles.
+            position = t.position + t.rotation * position;
+            eular = t.localEulerAngles + t.rotation * eular;
+        }
+
+        /// <summary>
         /// Falls back to the graph's Entity variable when no entity is passed and stores the result
         /// in the entity field before deleting it. If neither is available, it logs and does
         /// nothing.
@@ -188,19 +207,8 @@
 
             Vector3 position = this.position;
             Vector3 eular = this.eular;
-            // For example, with an anchor at (10,0,0) rotated 90° about Y and an offset of
-            // (0,0,2), d becomes (2,0,0) and position becomes (12,0,0). The angles are rotated the
-            // same way and then added to the anchor's local Euler angles.
-            Transform t = GetMoviePoint();
-            if (t != null)
-            {
-                Vector3 d = t.rotation * position;
-                // This overwrites a local copy, so the field keeps the offset for later runs.
-                position = t.position + d;
-
-                Vector3 a = t.rotation * eular;
-                eular = t.localEulerAngles + a;
-            }
+            // This overwrites local copies, so the fields keep the offsets for later runs.
+            ApplyMoviePoint(ref position, ref eular);
 
             // Assumes the entity has a PositionComponent. Forward comes from rotating
             // Vector3.forward by the computed Euler angles.
@@ -356,15 +364,7 @@
 
             Vector3 position = this.position;
             Vector3 eular = this.eular;
-            Transform t = GetMoviePoint();
-            if (t != null)
-            {
-                Vector3 d = t.rotation * position;
-                position = t.position + d;
-
-                Vector3 a = t.rotation * eular;
-                eular = t.localEulerAngles + a;
-            }
+            ApplyMoviePoint(ref position, ref eular);
             var pos = item.Position;
             // Without isSetPosition, the anchor-relative position is ignored. The cube goes 1.2
             // units in front of the player; for a player at the origin facing +Z that is
@@ -459,14 +459,7 @@
             }
             Vector3 p = position;
             Vector3 r = rotation;
-            Transform t = GetMoviePoint();
-            if (t != null)
-            {
-                // Same anchor math as the other create actions: the offset and the rotation are
-                // both rotated by the anchor before being added.
-                p = t.position + t.rotation * position;
-                r = t.localEulerAngles + t.rotation * rotation;
-            }
+            ApplyMoviePoint(ref p, ref r);
             // Runs first so that a repeated Create cancels the previous timer and destroys the
             // previous instance before gameObject is replaced.
             Dispose();
